The column names, backing field names and table name of roirequestnote are typed out by hand again in the setters, the table definition and the typed columns, although the class already publishes the column names as constants. A slip or a half-finished rename in any of these strings still compiles and only goes wrong at run time. TableName also goes through a cached static field to return a fixed name. Each name should have one source, with mismatches caught at build time where possible. The schema, the recorded names and everything callers use must stay exactly as they are.

The text "roirequestnum" appears as a literal in the property setter, in the column definition and again in the typed column, and "requestnotetext" follows the same pattern. These copies have to agree: the setter records a change under the column name, the definition declares that column to the table, and the typed column looks it up against _tableDef. Nothing ties them together today. If one copy is misspelled the file still builds, and the fault probably shows up only when a note is saved or queried.

The class already has ColumnNames with a constant for each column, so the single source exists and simply is not used here. I point the two setters, the two column definitions and the two typed columns at ColumnNames.ROIREQUESTNUM and ColumnNames.REQUESTNOTETEXT. Adding a second set of private constants would only create another copy to keep in step. Because the members are compile-time constants, it does not matter when the table definition or the typed columns are initialised; there is no static field that could still be null at that moment.

The Property values are a different kind of name. They refer to the private fields _roirequestnum and _requestnotetext, and the comment above them warns that they must match exactly. A column constant would be the wrong source, since the leading underscore makes them different strings. I use nameof on the fields, which is allowed from a static method even though the fields belong to an instance. The comment then has to change, because the match is no longer something a maintainer must keep by hand, while its remark about the 64000 size still holds.

TableName is more elaborate than its result. The getter tests _tableName for null, stores nameof(roirequestnote) in it and returns it, with a comment explaining why an unlocked race is harmless. The stored value is a compile-time constant, so the cache saves nothing. Returning nameof(roirequestnote) directly lets the field, the branch and the threading comment all go. The table definition can then take TableName instead of its own "roirequestnote" literal. I leave the index name "roirequestnote1" as a literal: it is a separate database identifier, and building it from the table name would suggest a rule that nothing here states.

Inside initTableDef the local array is called Columns, the same name as the nested class that holds the typed columns. In that method the local hides the class, which is easy to misread now that ColumnNames is used right beside it. I rename the locals to columns and indexes and indent the body to match its return statement. The order of the columns stays, so columns[0] is still the request number and the index still covers that column alone.

Two inputs show that results hold. Setting roirequestnum to 42 on a new note passes "roirequestnum" to setFieldIfDifferent under the present lines, and the constant passes the same text under the new ones. Reading TableName for the first time finds null, stores "roirequestnote" and returns it today, while the new getter returns "roirequestnote" straight away. The gain appears on a rename: if _requestnotetext became _noteText, the present literal would go on saying "_requestnotetext" and compile, whereas nameof either follows the rename or stops the build.

Callers set both properties, read requestnotetext, query through Columns.All and delete by Columns.ROIREQUESTNUM. None of those members changes its name, type or value. One small difference is worth checking: reading TableName no longer touches a static field, so it probably stops triggering the static initialisation that builds the table definition. That matters only if something relies on TableName for that side effect, which seems unlikely, since the typed columns reach _tableDef themselves.

A test should pin the literal strings rather than compare constants with each other, because a comparison of that kind would pass even if the shared value were wrong. It should assert that TableName is "roirequestnote", that the two column names are "roirequestnum" and "requestnotetext", and that the Property values are "_roirequestnum" and "_requestnotetext". Saving a note and loading it back would then confirm that the definition, the setters and the typed columns still agree.

@@ -53,7 +53,7 @@
             {
                 // Only writes and records a change under the column name when the value differs,
                 // so setting the same value does not mark the object changed.
-                this.setFieldIfDifferent(ref this._roirequestnum, value, "roirequestnum");
+                this.setFieldIfDifferent(ref this._roirequestnum, value, ColumnNames.ROIREQUESTNUM);
             }
         }
 
@@ -66,7 +66,7 @@
 
             set
             {
-                this.setFieldIfDifferent(ref this._requestnotetext, value, "requestnotetext");
+                this.setFieldIfDifferent(ref this._requestnotetext, value, ColumnNames.REQUESTNOTETEXT);
             }
         }
 
@@ -74,13 +74,7 @@
         {
             get
             {
-                // Unlocked lazy fill; two threads racing here both store the same constant name,
-                // so the result does not change.
-                if (_tableName == null)
-                {
-                    _tableName = nameof(roirequestnote);
-                }
-                return _tableName;
+                return nameof(roirequestnote);
             }
         }
         #endregion
@@ -119,30 +113,28 @@
             get { return false; }
         }
 
-        private static string _tableName = null;
-
         internal static TableDefinition initTableDef()
         {
-        // Property names must match the private field names exactly. The 64000 size bounds the
-        // note text.
-        ColumnDefinition [] Columns = new ColumnDefinition []
-        {
-            new ColumnDefinition("roirequestnum",DataType.Integer) { Property="_roirequestnum" , MaxNumKey = 0},
-            new ColumnDefinition("requestnotetext",DataType.Longchar,64000) { Property="_requestnotetext" , MaxNumKey = 0}
-        };
-        // Single non-unique index on the request number, kept in the DRANERELMain space like the table.
-        IndexDefinition[] Indexes = new IndexDefinition[]
-        {
-            new IndexDefinition("roirequestnote1",new ColumnDefinition[1]{Columns[0]},DbSpace.DRANERELMain),
-        };
-            return new TableDefinition("roirequestnote",Columns,Indexes, DbSpace.DRANERELMain, typeof(roirequestnote),"dranerel"); 
+            // Property holds the private field name, taken from the field itself so the two cannot
+            // drift apart. The 64000 size bounds the note text.
+            ColumnDefinition[] columns = new ColumnDefinition[]
+            {
+                new ColumnDefinition(ColumnNames.ROIREQUESTNUM, DataType.Integer) { Property = nameof(_roirequestnum), MaxNumKey = 0 },
+                new ColumnDefinition(ColumnNames.REQUESTNOTETEXT, DataType.Longchar, 64000) { Property = nameof(_requestnotetext), MaxNumKey = 0 }
+            };
+            // Single non-unique index on the request number, kept in the DRANERELMain space like the table.
+            IndexDefinition[] indexes = new IndexDefinition[]
+            {
+                new IndexDefinition("roirequestnote1", new ColumnDefinition[1] { columns[0] }, DbSpace.DRANERELMain),
+            };
+            return new TableDefinition(TableName, columns, indexes, DbSpace.DRANERELMain, typeof(roirequestnote), "dranerel");
         }
         #endregion
         #region Column and Column_name definitions for typed queries & QCL support
         public static class Columns
         {
-            public static readonly IntegerColumn ROIREQUESTNUM = DatabaseColumn.Create<IntegerColumn>("roirequestnum", _tableDef);
-            public static readonly VarcharColumn REQUESTNOTETEXT = DatabaseColumn.Create<VarcharColumn>("requestnotetext", _tableDef);
+            public static readonly IntegerColumn ROIREQUESTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ROIREQUESTNUM, _tableDef);
+            public static readonly VarcharColumn REQUESTNOTETEXT = DatabaseColumn.Create<VarcharColumn>(ColumnNames.REQUESTNOTETEXT, _tableDef);
             
             public static readonly AllColumns All = DatabaseColumn.Create(ROIREQUESTNUM, REQUESTNOTETEXT);
         }
